When an image goes away, ImageComponent keeps traces of it. If loading through Location fails, the component is not invalidated, so the old picture can stay on screen. A file that exists but is not a valid image even leaves the old image in place, although the documentation promises that Image becomes null. Assigning the same Location again after a failure does nothing. With AutoSize on, a component without an image still occupies the previous image's size.

After any failed load, the image should be gone, the component refreshed, the original exception passed on intact, and a retry possible. An auto-sized component that loses its image should give up that image's size.

The Location setter stores the new path, calls Image.FromFile and catches only System.IO.IOException. In that handler it sets image to null and throws again. The calls to Invalidate and, with autoSize on, InvalidateLayout come after the try statement, so they run only when the load succeeds. A failed load therefore changes the state of the component without telling anything that draws it or lays it out.

The handler is also too narrow. The property documentation says that Image becomes null if the image cannot be loaded, with no restriction on the cause. System.Drawing documents OutOfMemoryException for a file whose format is not a valid image, and that type does not derive from IOException. In that case location already holds the new path while image still holds the previous picture, so the two properties contradict each other. The present comment admits this, but it goes against the public contract, and I treat the contract as the correct side.

A third problem follows from storing the path first. The setter does its work only when location differs from value. After a failure the two are equal, so a caller who puts the missing file in place and assigns the same path again gets no load, no exception and no image. The only way round it is to assign some other path in between, which would probably throw as well.

The last piece is in Measure. With AutoSize on and image null, neither DesiredWidth nor DesiredHeight is touched, so the component keeps the size of an image it no longer has. This means that invalidating the layout after a failed load would not be enough, because the next measurement would return the old numbers. The same happens when somebody assigns null to Image: the setter does invalidate the layout, but Measure has nothing new to say.

Take a component with AutoSize on that shows a 640 by 480 image, and set Location to "missing.png", which does not exist. Today FromFile throws FileNotFoundException, image becomes null, and neither Invalidate nor InvalidateLayout is called. Even if a layout pass happens for another reason, the desired size stays 640 by 480. With the new code the same exception reaches the caller, but both invalidation calls have been made by then, and the next Measure sets the desired size to 0 by 0.

Now take "notes.png", a text file with the wrong extension, on the same component. Today OutOfMemoryException passes straight by the handler, Location returns "notes.png" and Image still returns the earlier picture. With the new code Image returns null and the exception is still OutOfMemoryException. If the file is then replaced by a real image and Location is set to "notes.png" again, today's comparison skips the assignment, whereas the new condition also looks at locationFailed and loads the file.

For the handler I use a catch without a type and a plain throw. Listing further exception types would only move the gap, since the set that FromFile can raise depends on the drawing library behind it. Because every exception is passed on, catching them all hides nothing. The plain throw also keeps the original stack trace, which throw e resets, so the caller can see where the load really failed.

For the retry I considered storing location only after a successful load. That would make the existing comparison work by itself, but Location would then return the old path after a failure, and the present comment states deliberately that the new path stays set. The ImageComponentConverter in the web forms code writes Location to its result, so that value is better left alone. A private locationFailed flag gives the retry without changing what the property returns. I do not clear the flag when Image is assigned directly, because a caller may well show a placeholder after a failure and try the same path again later. If that retry fails too, the placeholder goes away, as the documented rule requires.

The Image setter and both outcomes of the Location setter now need the same steps: store the image, invalidate, and invalidate the layout if autoSize is on. I put them in one private method, ReplaceImage, so that no path can forget a step again. The successful path still makes the same calls in the same order as today. The load itself stays alone inside the try, so an exception from the invalidation calls is not mistaken for a failed load.

In Measure I do not simply write zero whenever the image is null. A component that has AutoSize on but never had an image may have been given a desired size by other code, and today that size survives. The sizedToImage flag records that the current desired size came from an image, and only then is it reset to zero. The flag is cleared at the same moment, so a size assigned afterwards is respected as well. Without AutoSize the method leaves the size alone, as before.

Callers will notice a few differences. Charts and dashboards in several packages assign Image on such a component, and the dashboards also expose AutoSize, so clearing an auto-sized background now releases its space instead of reserving it. I consider that the meaning of AutoSize, and its documentation should say so. How a parent container treats a child with a desired size of zero still has to be checked, though it probably just gives it no room.

Tests should pin down that a missing file and an invalid image file both leave Image null, keep the new Location and raise the same exception type as before. They should also assign the same path twice around a repair of the file and expect an image the second time. For sizing, one test should measure 640 by 480, clear the image and expect 0 by 0, and another should confirm that a desired size set on a component that never had an image survives Measure. Assigning an unchanged Location after a successful load must still do nothing.

@@ -13,6 +13,12 @@
 		private ImageAlign imageAlign = ImageAlign.Stretch;
 		private bool autoSize;
 
+		// Set when the last attempt to load the image from location has failed.
+		private bool locationFailed;
+
+		// Set while the desired size is the one taken from an image by Measure.
+		private bool sizedToImage;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageComponent"/> class.
 		/// </summary>
@@ -24,13 +30,24 @@
 		public override void Measure(double maxWidth, double maxHeight,
 			RenderContext context)
 		{
-			// Without AutoSize, or without an image, the desired size is left as it was.
-			if (AutoSize)
-				if (image != null)
-				{
-					DesiredWidth = image.Width;
-					DesiredHeight = image.Height;
-				}
+			// Without AutoSize the desired size is left as it was.
+			if (!AutoSize)
+				return;
+
+			if (image != null)
+			{
+				DesiredWidth = image.Width;
+				DesiredHeight = image.Height;
+				sizedToImage = true;
+			}
+			else if (sizedToImage)
+			{
+				// The image that determined the size is gone, so its size must not linger.
+				// A desired size that did not come from an image is left as it was.
+				DesiredWidth = 0;
+				DesiredHeight = 0;
+				sizedToImage = false;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -60,13 +77,7 @@
 			{
 				if (image != value)
 				{
-					image = value;
-					Invalidate();
-
-					// The layout changes only with AutoSize on, because only then does the image
-					// size drive the component size.
-					if (autoSize)
-						InvalidateLayout();
+					ReplaceImage(value);
 				}
 			}
 		}
@@ -75,38 +86,57 @@
 		/// Gets or sets the location of the image on the disk.
 		/// If the image cannot be loaded, the <see cref="ImageComponent.Image"/>
 		/// property becomes <c>null</c> and the exception is rethrown.
+		/// Setting the same location again after a failure repeats the attempt
+		/// to load the image.
 		/// </summary>
 		public string Location
 		{
 			get { return location; }
 			set
 			{
-				if (location != value)
+				// After a failed load the same location is accepted again as a retry.
+				if (location != value || locationFailed)
 				{
+					// The new location is stored before loading, so it stays set even if
+					// loading fails.
+					location = value;
+					locationFailed = false;
+
+					Image loaded;
 					try
 					{
-						// The new location is stored before loading, so it stays set even if
-						// loading fails.
-						location = value;
-						image = Image.FromFile(location);
+						loaded = Image.FromFile(location);
 					}
-					catch (System.IO.IOException e)
+					catch
 					{
-						// The image is cleared so the component never shows an image from the
-						// previous location after a failed load. Exceptions other than IOException
-						// leave the old image in place.
-						image = null;
-						throw e;
+						// The image is cleared whatever the reason for the failure, so the
+						// component never shows an image from the previous location.
+						locationFailed = true;
+						ReplaceImage(null);
+						throw;
 					}
-					Invalidate();
-					if (autoSize)
-						InvalidateLayout();
+					ReplaceImage(loaded);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Stores the specified image and refreshes the component.
+		/// </summary>
+		private void ReplaceImage(Image newImage)
+		{
+			image = newImage;
+			Invalidate();
+
+			// The layout changes only with AutoSize on, because only then does the image
+			// size drive the component size.
+			if (autoSize)
+				InvalidateLayout();
+		}
+
+		/// <summary>
 		/// Specifies whether the size of the component is adjusted to be equal to the image size.
+		/// When the image is removed, the component gives up the size it took from that image.
 		/// </summary>
 		public bool AutoSize
 		{
